When reviewing field submissions, the quantity text shows only the running total, such as "12.5 / 40 m", so a reviewer cannot tell how much was done in the reported period. Show that period's quantity, with its sign, after the total. Submissions without one should read as today.

DisplayQuantity builds its text from the quantity done to date, the total and the unit. A submission also carries ThisPeriodQty, a nullable quantity for the reported period, but the getter never uses it. With ActualQuantity null, CompletedQuantity 12.5, TotalQuantity 40 and unit " m ", the result is "12.5 / 40 m" whether the period added 3 or nothing. For someone deciding whether to merge a submission, that difference is probably what matters most.

I extend the existing text instead of adding a separate property, because a second display value would do nothing until some grid or dialog picked it up. The current text stays intact as a prefix and the period figure follows in parentheses, so the example above becomes "12.5 / 40 m (+3)". The unit is already there, so I do not repeat it. The explicit sign matters: a correction of -1.5 gives "12.5 / 40 m (-1.5)", and the plus sign keeps a gain from being read as another total.

A null period quantity adds nothing, and neither does one that rounds to zero at two decimals, since "(+0)" would only be noise. I round midpoints away from zero in that check so that it agrees with the two-place display: 0.004 is dropped, while 3.456 shows as "(+3.46)". The form without a total gets the same suffix, for example "12.5 m (+3)". A task that neither tracks quantities nor has a positive total still gives an empty string, even if a period quantity came with it. The number is formatted with the invariant culture like the others, so the decimal separator cannot differ within one string.

The property's summary and the comment with the worked example need to describe the suffix. Any code that parses this text instead of showing it would notice the change; that is unlikely for a display string but still has to be checked. Tests should pin the positive, negative, null and near-zero cases, with and without a total, plus the empty result for an untracked task.

@@ -256,12 +256,16 @@
         /// <summary>Quantity done to date: the actual quantity, else the completed one, else 0.</summary>
         public double ResolvedActualQuantity => ActualQuantity ?? CompletedQuantity ?? 0d;
 
-        /// <summary>"done / total unit" when the task tracks quantities, else empty.</summary>
+        /// <summary>
+        /// "done / total unit" when the task tracks quantities, else empty; the quantity of this
+        /// period follows as "(+3)" when there is one.
+        /// </summary>
         public string DisplayQuantity
         {
             // Empty unless the task tracks quantities or has a positive total, then done over
             // total. Actual null, completed 12.5, total 40 and unit " m " give "12.5 / 40 m"; with
-            // no total the result is "12.5 m", or "0" when both done quantities are null.
+            // no total the result is "12.5 m", or "0" when both done quantities are null. A
+            // ThisPeriodQty of 3 turns the first into "12.5 / 40 m (+3)".
             get
             {
                 // A null TotalQuantity makes the lifted comparison false, so with tracking off a
@@ -272,9 +276,13 @@
                 // Invariant culture keeps the dot as decimal separator on every machine; "0.##"
                 // drops trailing zeros and rounds to two places, so 3.456 shows as "3.46" and 40.0
                 // as "40".
-                return TotalQuantity.HasValue
+                string done = TotalQuantity.HasValue
                     ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##} / {1:0.##}{2}", ResolvedActualQuantity, TotalQuantity.Value, unit)
                     : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}{1}", ResolvedActualQuantity, unit);
+                // A period quantity that is absent or would show as 0 adds nothing; a negative one
+                // is a correction and keeps its minus sign.
+                if (!ThisPeriodQty.HasValue || Math.Round(ThisPeriodQty.Value, 2, MidpointRounding.AwayFromZero) == 0d) return done;
+                return done + string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0:+0.##;-0.##})", ThisPeriodQty.Value);
             }
         }
 
